The checks of the documents summaries barely test which documents a report takes in. The seeded documents start on 1 March 2030, the first day of the period, so a summary that ignored its start date would still pass. Nothing states outright that another hotel's documents stay out either. I want the full summary checked for each of the three seeded days on its own, with its totals and listed documents, and both summaries checked while a second hotel holds the same documents. The existing expectations must all stay as they are.

The seeding method puts receipts and invoices of 1 to 3 March 2030 into a new hotel. Its own comments say that F/3, dated 3 March, is the one document outside the tested period. That gives the end of the period something to exclude. The start has nothing: the earliest document is P/1, at 10:00 on 1 March, and the tested period begins on that same day. A report that dropped its start condition would print the same lines and the same total of 450.00, and the test would stay green.

The hotel is a similar gap. The method returns a hotel id and the reports are run for it, but no test says that a second hotel's rows must stay out. The fixed dates may cover this by accident if rows from one test survive into the next, since both summary tests seed the same days. Whether they do depends on how the test database is set up, and I don't want the check to rest on that. A test that creates the second hotel itself makes the requirement explicit.

For the period, the seeded data is already good enough once it is read one day at a time. 1 March has only P/1, 2 March has P/2, F/1 and F/2, and 3 March has only F/3. Running the full summary with the same date as start and end puts a document after the period on the first day, before it on the third, and on both sides on the second. I prefer this to seeding an extra February document, because that would change data the other tests share and would still exercise only one bound.

The middle day shows the difference best. P/2 brings 30 in cash and 70 by card, and F/1 brings 200 by transfer. F/2 is linked to P/2, so its 100 must not count again. The expected totals are therefore 30.00 cash, 200.00 transfer, 70.00 card and 300.00 in all. A report that forgot the start date would add P/1 and show 130.00 cash, 120.00 card and 450.00. The current two-day check gives 450.00 either way, so it cannot separate the two.

The outer days have their own uses. For 1 March I expect 100.00 cash, 50.00 card and 150.00 in total, which also requires a one-day period to reach 10:00 on that day. The existing comment about F/1 at 18:00 says the end date covers the whole day, so this agrees with what is already asserted. For 3 March I expect 900.00 cash, the same total and only F/3 listed. That document's stored time is midnight, so the case also pins an inclusive start. I leave out a 1 to 3 March period: its cash would pass a thousand, and I would be guessing how the report groups digits.

These three runs differ only in their values, so a theory with inline data suits them better than three copied facts. Each row carries the day, the four amounts that vary and the expected document numbers. The Other line stays at 0.00 in every row, so it is written once in the expectation. Zeros for transfer and card should print as 0.00 too, probably through the same formatting that already gives Other: 0.00 in the two-day check.

Comparing whole table rows again for each day would repeat what the two existing tests pin down, and would force me to decide what Nr means in the full summary when only part of the data is listed. I only need to know which documents appear. A small helper splits each line at the tabs and keeps the second column where it starts with P/ or F/. Document is the second column in both layouts, so the helper serves both reports, and it does not depend on how an empty section is printed.

The second-hotel test calls the seeding method twice and reports on the first id. Since the two hotels hold identical documents, a missing hotel condition would list every document twice and raise the full total from 450.00 to 900.00. The correct outcome is P/1, P/2, F/1 and F/2 with 450.00. For the selected-documents report it is P/1, P/2 and F/2, because F/1 is paid by transfer only and drops out of the cash list. This relies on each call getting a fresh hotel id, which the name Db.NewHotelId strongly suggests.

That test needs the selected-documents report as well, and at present the dialog run, the preview callback and the splitting of PreparedText all sit inside one test. I move them into a helper that takes the hotel and the period and returns the lines, and the existing test calls it with the same dates. The filter that picks out the five totals lines moves into a helper in the same way, with its conditions unchanged. Both existing tests keep their full expected arrays, so no check gets weaker.

Some comments stop being true along the way. The header describes two summary tests, one for each report, and the seeding method calls F/3 outside the tested period, which is wrong once a test asks for 3 March. I reword them to say that the documents span three days and that only a 1 to 2 March period leaves F/3 out. The seeded rows themselves stay untouched, so the sums explained beside the existing assertions still hold.

@@ -2,9 +2,10 @@
  * Checks the cancelled sales report and the two documents summaries against rows inserted straight
  * into Klienci and dok_dokument. The cancelled sales test uses ReservationReportsTests.Day and
  * Print and compares the section that starts at "[SalesCanceled]". Documents seeds a new hotel
- * with receipts and invoices that both summary tests share. One of those tests prints the full
- * summary; the other runs the selected-documents report through Dialogs.Run, which answers the
- * period dialog and hands the preview window to a callback that keeps its PreparedText.
+ * with receipts and invoices of three days that the summary tests share. The full summary is
+ * printed for two days and for each day alone. Selected runs the selected-documents report through
+ * Dialogs.Run, which answers the period dialog and hands the preview window to a callback that
+ * keeps its PreparedText. Both summaries are also run beside the same documents of a second hotel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
                 "2\tK/2\t\t\t10.00\t0.00\t10.00", "(2 rows)" }, lines.SkipWhile(l => l != "[SalesCanceled]").Take(5));
         }
 
-        /// <summary>Receipts and invoices of 1-2 March 2030, one of them outside; returns the hotel id.</summary>
+        /// <summary>Receipts and invoices of 1-3 March 2030 in a new hotel; returns the hotel id.</summary>
         static int Documents(CAbstractDataBase context)
         {
             int hotel = Db.NewHotelId();
             // F/2 is inserted alone so that LAST_INSERT_ID() in the next statement is its id,
             // which links P/2 to it through dok_dodok_id; after a multi-row insert it would give
-            // the first row's id. F/3, dated 3 March, lies outside the tested period.
+            // the first row's id. F/3 is alone on 3 March, so a period of 1-2 March leaves it out.
             context.ExecuteNonQuery(string.Format(@"INSERT INTO Klienci (Nazwisko) VALUES ('Lewandowski'); SET @client = LAST_INSERT_ID();
                 INSERT INTO dok_dokument (dok_typ, dok_nr, dok_nrpelny, dok_datawyst, dok_klient_id, dok_platnosc1_id, dok_wbrutto1, dok_platnosc2_id, dok_wbrutto2, dok_hotel_id) VALUES
                     (1, 1, 'P/1', '2030-03-01 10:00', @client, 1, 100, 2, 50, {0}), (2, 1, 'F/1', '2030-03-02 18:00', @client, 3, 200, NULL, 0, {0}),
@@ -57,6 +58,27 @@
             return hotel;
         }
 
+        /// <summary>The totals lines of the full summary, in the order they are printed.</summary>
+        static IEnumerable<string> Totals(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("Cash:") || l.StartsWith("Transfer:") || l.StartsWith("Card:") || l.StartsWith("Other:") || l.StartsWith("Total:"));
+        }
+
+        /// <summary>The Document column, second in both summaries, of every listed receipt and invoice.</summary>
+        static IEnumerable<string> Listed(string[] lines)
+        {
+            return lines.Select(l => l.Split('\t')).Where(c => c.Length > 1 && (c[1].StartsWith("P/") || c[1].StartsWith("F/"))).Select(c => c[1]);
+        }
+
+        /// <summary>The lines the selected-documents report previews for the hotel and the period.</summary>
+        static string[] Selected(CAbstractDataBase context, int hotel, DateTime start, DateTime end)
+        {
+            string text = null;
+            Dialogs.Run(() => CashReportTests.Report(context, "SummaryOfTheSelectedDocumentsReport", hotel).Generate(context), start, end,
+                form => text = ((FastReport.Preview.PreviewControl)form.Controls.Find("previewControl1", true)[0]).PreparedText);
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void SummaryOfTheDocumentsSplitsByPaymentFormAndCountsAReceiptedInvoiceOnce()
         {
@@ -66,7 +88,7 @@
             // Payment form 1 is cash, 2 card and 3 transfer: cash 100 + 30 from the receipts, card
             // 50 + 70, transfer 200 from F/1. F/2's 100 is already counted through P/2, so the
             // total is 150 + 100 + 200 = 450.
-            Assert.Equal(new[] { "Cash: 130.00", "Transfer: 200.00", "Card: 120.00", "Other: 0.00", "Total: 450.00" }, lines.Where(l => l.StartsWith("Cash:") || l.StartsWith("Transfer:") || l.StartsWith("Card:") || l.StartsWith("Other:") || l.StartsWith("Total:")));
+            Assert.Equal(new[] { "Cash: 130.00", "Transfer: 200.00", "Card: 120.00", "Other: 0.00", "Total: 450.00" }, Totals(lines));
             // F/1, issued at 18:00 on 2 March, is still in the period, so the end date covers the
             // whole day; F/2 is listed with an x in Receipt.
             Assert.Equal(new[] { "[Receipts]", "Payer\tDocument\tInvoiceDate\tNr\tCash\tTransfer\tCard\tOther\tTotal\tReceipt",
@@ -76,17 +98,42 @@
                 lines.SkipWhile(l => l != "[Receipts]").Take(11));
         }
 
+        [Theory]
+        [InlineData(1, "100.00", "0.00", "50.00", "150.00", "P/1")]
+        [InlineData(2, "30.00", "200.00", "70.00", "300.00", "P/2 F/1 F/2")]
+        [InlineData(3, "900.00", "0.00", "0.00", "900.00", "F/3")]
+        public void SummaryOfTheDocumentsOfASingleDayLeavesOutTheOtherDays(int day, string cash, string transfer, string card, string total, string documents)
+        {
+            CAbstractDataBase context = Db.Connect();
+            DateTime date = new DateTime(2030, 3, day);
+            string[] lines = ReservationReportsTests.Print(context, "SummaryOfTheDocumentsReport", date, date, Documents(context));
+
+            Assert.Equal(new[] { "Cash: " + cash, "Transfer: " + transfer, "Card: " + card, "Other: 0.00", "Total: " + total }, Totals(lines));
+            Assert.Equal(documents.Split(' '), Listed(lines));
+        }
+
+        [Fact]
+        public void SummariesLeaveOutTheDocumentsOfAnotherHotel()
+        {
+            CAbstractDataBase context = Db.Connect();
+            DateTime start = new DateTime(2030, 3, 1), end = new DateTime(2030, 3, 2);
+            int hotel = Documents(context);
+            // A second hotel with the same documents: any of them let in would be listed twice.
+            Documents(context);
+
+            string[] lines = ReservationReportsTests.Print(context, "SummaryOfTheDocumentsReport", start, end, hotel);
+            Assert.Equal(new[] { "P/1", "P/2", "F/1", "F/2" }, Listed(lines));
+            Assert.Equal("Total: 450.00", Totals(lines).Last());
+            Assert.Equal(new[] { "P/1", "P/2", "F/2" }, Listed(Selected(context, hotel, start, end)));
+        }
+
         [Fact]
         public void SummaryOfTheSelectedDocumentsShowsTheAmountsPaidInTheChosenForm()
         {
             CAbstractDataBase context = Db.Connect();
             int hotel = Documents(context);
-            string text = null;
-            Dialogs.Run(() => CashReportTests.Report(context, "SummaryOfTheSelectedDocumentsReport", hotel).Generate(context), new DateTime(2030, 3, 1), new DateTime(2030, 3, 2),
-                form => text = ((FastReport.Preview.PreviewControl)form.Controls.Find("previewControl1", true)[0]).PreparedText);
-
             // The first payment form of the list, cash.
-            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = Selected(context, hotel, new DateTime(2030, 3, 1), new DateTime(2030, 3, 2));
             // Amount holds the cash part of each document and Total its whole sum; F/1, paid by
             // transfer only, drops out, and Nr counts rows within a section, so F/2 shows 1.
             Assert.Equal(new[] { "[Receipts]", "Payer\tDocument\tInvoiceDate\tNr\tAmount\tTotal", "Lewandowski\tP/1\t2030-03-01\t1\t100.00\t150.00",
